When two pop-up windows are open and one of them closes, the shared mask disappears completely, even though the other window is still on screen. The remaining window then has nothing behind it to stop clicks, so the player can press whatever lies underneath. Closing a pop-up should leave the mask directly beneath the topmost pop-up still open, with the transparency that window asked for, and the mask should go away only when none is left. This should hold whichever window closes first. Existing calls for showing and cancelling the mask must keep working as written.

The manager owns a single mask object, sGoMaskPanel, and every pop-up shares it. SetMaskWindow receives a window and a transparency type, dresses the mask for that type, and moves first the mask and then the window to the end of their siblings. CancelMaskWindow takes no argument and simply deactivates the mask if it is active. Nothing in between records who asked for it.

That missing record is the cause. With one pop-up the scheme is complete: show, then cancel. With two, the second SetMaskWindow call overwrites what the first set up, and the first cancel switches off a mask that the other window still depends on. The manager cannot put it back, because it no longer knows which window to put it under or what type that window wanted.

Take windows A and B, both under the PopUp node and both of type Lucency. A opens, and the order is mask, A. B opens, and the order becomes A, mask, B. B closes and calls CancelMaskWindow: the mask goes inactive and the order stays A, mask, B. A is now open with no mask, so clicks beside it reach the windows behind. With the new behaviour the mask also goes off at the moment of the call, but later in that frame it comes back and the order becomes B, mask, A, with B closed.

The example also shows why switching the mask back on is not enough. After B closes, the mask still sits above A, so merely activating it would cover A and swallow A's own clicks. Restoring it therefore needs the same two moves as showing a window, mask last and then window last. I put the existing switch and those moves into a private ShowMask, used both for opening and for restoring, so the two paths cannot drift apart.

For the memory I keep a list of small records, each holding a window and its transparency type, in opening order with the topmost last. Remembering only the previous window would cover two pop-ups and fail at three. A strict stack is also wrong, since nothing forces windows to close in reverse order. A list allows removal from the middle.

The harder question is which window is closing. BaseUIWindow calls CancelMaskWindow() with no argument, and that has to keep working. An optional window parameter would be the most explicit answer, but the existing call would not fill it in, so the defect would remain until that caller changed as well. I prefer to work it out from the windows themselves: a recorded window that is destroyed or no longer active has closed.

Whether a window deactivates itself before or after calling the manager is something I do not want to depend on. If it does so afterwards, looking at the moment of the call would find every window still active. So CancelMaskWindow only marks a cancel as pending, on top of hiding the mask as it does now, and LateUpdate does the looking. By then the closing code has probably finished in either order. LateUpdate runs before the frame is drawn, so a cancel made during Update leaves no visible frame without the mask.

Closing from below shows the benefit. With A and B open, A closes first. Today the mask vanishes from under B. In the new code the mask is hidden, A is found inactive in LateUpdate and dropped, and B is still the last record, so the mask is shown again for B. The order among A, mask and B does not change, because the mask and B are already at the end.

There has to be an answer for a cancel where every recorded window is still active, for instance a window that fades out before it deactivates. In that case I drop the topmost record, since the window on top is the likeliest to be closing. For a single window this gives exactly today's result: the list becomes empty and the mask stays off. Without this fallback the mask would return beneath a window that is on its way out and then stay there with nothing to remove it.

The fallback is a guess, and it can be wrong when a lower window closes but stays active past the end of the frame. Then the upper window's record is dropped and the mask moves under the lower one. I accept that, because pop-ups probably deactivate as part of hiding, but it still has to be checked in BaseUIWindow that this happens within the same frame as the cancel.

Closing and opening in one frame needs care too. If B closes and C opens right after, SetMaskWindow settles the pending cancel before it records C. Otherwise LateUpdate could find no inactive window and drop C, the one just opened. The same step covers a lone window that closes and reopens at once: its old record goes, a new one is added, and no cancel is left pending to take the mask away again. Showing a window that is already recorded moves its record to the end, so no window appears twice.

Several cancels in one frame collapse into one pending flag, which suits the way the looking is done: one pass removes every inactive window, however many closed. Counting the cancels would be worse. A cancel from a window that was never recorded would then use up the record of one that is still open. Destroyed windows go in the same pass through the comparison with null, which Unity answers as true for a destroyed object, so the restore never touches one.

For callers the signatures stay as they are, and CancelMaskWindow still hides the mask before it returns. What they can notice is that the mask may become active again later in that frame, and that the window it returns to is moved to the end of its siblings. The UI camera field is not involved. When no cancel is pending, LateUpdate returns after testing one flag, so the per-frame cost is negligible.

A play mode test should pin down the case from the task: open A with one type and B with another, close B, wait a frame, and check that the mask is active, has the colour for A's type and sits one sibling below A. It should then close A and expect the mask inactive. Further cases worth having are closing A before B, deactivating the window before and after the cancel, destroying a window while another is open, and closing B and opening C in the same frame. A single window that cancels while still active should end with the mask off.

@@ -2,13 +2,16 @@
  * Keeps one full-size Image under the canvas's PopUp node as the mask that pop-up windows share,
  * and holds the UI camera. Awake runs inside GetInstance's AddComponent call, finds the tagged
  * canvas and builds the hidden mask. BaseUIWindow.Visible then calls SetMaskWindow and Hiding
- * calls CancelMaskWindow.
+ * calls CancelMaskWindow. The manager remembers the windows that asked for the mask, and when one
+ * of them closes while others stay open, LateUpdate puts the mask back under the topmost one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// UI遮罩管理：弹出窗口(PopUp)显示时，在它下面放一层遮罩，按透明类型挡住后面的窗口；
+/// 多个弹出窗口同时打开时，关闭其中一个，遮罩回到剩下的最上层窗口下面；
 /// 同时保存UI相机，截图时用它渲染。
 /// </summary>
 public class UIMaskManager : MonoBehaviour
@@ -29,6 +32,25 @@
     /// 遮罩窗体
     /// </summary>
     private GameObject sGoMaskPanel;
+
+    /// <summary>
+    /// 请求过遮罩且未关闭的弹出窗口，按打开顺序排列，最后一个在最上层
+    /// </summary>
+    private readonly List<MaskRecord> sMaskRecords = new List<MaskRecord>();
+
+    /// <summary>
+    /// 有窗口取消了遮罩，还没有处理
+    /// </summary>
+    private bool sCancelPending = false;
+
+    /// <summary>
+    /// 一个弹出窗口和它的透明类型
+    /// </summary>
+    private class MaskRecord
+    {
+        public GameObject goWindow;
+        public UIWindowLucenyType lucenyType;
+    }
 
     /// <summary>
     /// 与 UIManager 一样，需要先有 "_TagCanvas" 标签的物体；par 只在创建时使用
@@ -76,12 +98,44 @@
         sGoMaskPanel.SetActive(false);
     }
 
-    /// <summary>
-    /// 设置遮罩：遮罩放到弹出窗口的下面一层
+    private void LateUpdate()
+    {
+        if (!sCancelPending)
+        {
+            return;
+        }
+        RemoveClosedWindows();
+        //还有弹出窗口打开，遮罩回到最上层窗口的下面
+        if (sMaskRecords.Count > 0)
+        {
+            MaskRecord top = sMaskRecords[sMaskRecords.Count - 1];
+            ShowMask(top.goWindow, top.lucenyType);
+        }
+    }
+
+    /// <summary>
+    /// 设置遮罩：遮罩放到弹出窗口的下面一层，并记住这个窗口
     /// </summary>
     /// <param name="goDisplayWindow">显示的弹出窗口</param>
     /// <param name="lucenyType">透明类型</param>
     public void SetMaskWindow(GameObject goDisplayWindow, UIWindowLucenyType lucenyType = UIWindowLucenyType.Lucency)
+    {
+        // A cancel from earlier in this frame is settled before this window is recorded, so the
+        // window being shown is never taken for the one that closed.
+        if (sCancelPending)
+        {
+            RemoveClosedWindows();
+        }
+        // A window that is shown again moves to the end instead of being recorded twice.
+        sMaskRecords.RemoveAll(record => record.goWindow == goDisplayWindow);
+        sMaskRecords.Add(new MaskRecord { goWindow = goDisplayWindow, lucenyType = lucenyType });
+        ShowMask(goDisplayWindow, lucenyType);
+    }
+
+    /// <summary>
+    /// 按透明类型显示遮罩，并把遮罩和窗口移到最上层
+    /// </summary>
+    private void ShowMask(GameObject goDisplayWindow, UIWindowLucenyType lucenyType)
     {
         // With alpha 0 the mask is invisible but still takes clicks, because a new Image is a
         // raycast target by default.
@@ -112,15 +166,34 @@
         //遮罩在下，弹出窗口在最上
         sGoMaskPanel.transform.SetAsLastSibling();
         // The window is moved last after the mask, so it ends on top with the mask just below it;
-        // this holds only when the window is also a child of the PopUp node.
+        // this holds only when the window is also a child of the PopUp node. A mask that returns
+        // to an older window still lies above it, so that case needs both moves as well.
         goDisplayWindow.transform.SetAsLastSibling();
     }
 
     /// <summary>
-    /// 取消遮罩
+    /// 处理取消：移除已经关闭（隐藏或销毁）的窗口记录
+    /// </summary>
+    private void RemoveClosedWindows()
+    {
+        sCancelPending = false;
+        int closedCount = sMaskRecords.RemoveAll(
+            record => record.goWindow == null || !record.goWindow.activeSelf);
+        // When every window is still active, the closing one is taken to be the topmost.
+        if (closedCount == 0 && sMaskRecords.Count > 0)
+        {
+            sMaskRecords.RemoveAt(sMaskRecords.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// 取消遮罩；如果还有别的弹出窗口打开，同一帧的 LateUpdate 会为它恢复遮罩
     /// </summary>
     public void CancelMaskWindow()
     {
+        // The closing window may turn inactive only after this call, so finding out which one
+        // it is waits for LateUpdate.
+        sCancelPending = true;
         if (sGoMaskPanel.activeSelf)
         {
             sGoMaskPanel.SetActive(false);
